Rolling back version 1 of the test role's schema does nothing: `TestEntity` and `TestEntity5` stay in the database with their rows. Applying version 1 again then tries to create tables that are already there and fails, so the schema cannot be taken down and rebuilt. Rolling back should remove both tables, including their data, and should not fail if one is already gone. Databases already left with these tables by an earlier rollback should also be able to apply version 1, with existing tables kept untouched and only missing ones created.

`Up` creates `TestEntity` and `TestEntity5` unconditionally, while `Down` has an empty body, and its summary says outright that both tables stay in place. The two methods are meant to be opposites and are not. After a rollback the runner regards version 1 as not applied, but the database still holds everything version 1 made. The next run therefore issues a create for `TestEntity` against a database that already has it, and the database rejects that.

Filling in `Down` is the obvious half of the answer, and by itself it makes every future rollback clean. It does nothing for a database that has already been through the empty one. There the tables exist, version 1 is not recorded, and no further rollback of version 1 will run because there is nothing recorded to roll back. So `Up` has to cope with tables that are already present. I could drop and recreate them there, but applying a migration should not destroy rows, so an existing table is left alone and only a missing one is created.

FluentMigrator already offers what I need: `Schema.Table(name).Exists()` answers the question while the migration is building its steps, and `Delete.Table(name)` is the counterpart of the creation call. I check each table separately instead of using one test for both, because a database can hold just one of them, for example after somebody dropped the other by hand. To keep `Up` readable with two conditions around two long column chains, each chain moves into its own private method and `Up` only decides which to call. The column definitions keep their order, types and nullability. Both table names are now needed in creation, in the existence check and in the drop, so they become constants; a typo in one of those spots would otherwise make a check quietly answer for the wrong table.

Take a database where version 1 was rolled back under the empty `Down`, so both tables remain. Today `Up` asks for `TestEntity` to be created again and the run fails. With the new conditions both `Exists()` calls return true, nothing is created, and the run can finish with the old rows intact. If only `TestEntity` remains, the first condition skips it and `TestEntity5` alone is created. On an empty database both calls return false and both tables are created, just as they are now.

For the rollback, take a database holding both tables. Today `Down` does nothing and both survive. Afterwards it drops `TestEntity5` and then `TestEntity`, the reverse of the creation order. If `TestEntity5` has already been removed by hand, the check skips it and `TestEntity` is still dropped, so the rollback does not stop halfway over something that is already gone.

There are two consequences to accept. Rolling back version 1 now deletes data, which is what undoing a table creation means, but anyone used to the harmless version will notice, so the summary on `Down` says it. Also, the check in `Up` looks only at the table name: a table called `TestEntity` with a different set of columns would be accepted where the create used to fail. Leftovers from this migration should normally have the right layout, so I do not compare columns. Generating scripts without a live connection probably cannot answer an existence check, and whether anyone runs the migrations that way still has to be checked.

The test role registers this assembly's migrations under "TEST" through the class's type, and that keeps working because the class name, constructor and version number do not change. A test should apply version 1 to an empty database, roll it back, confirm neither table exists, and apply it again successfully. A second one should start with only `TestEntity` present and holding a row, apply version 1, and confirm that the row survives and `TestEntity5` appears. A third should roll back with one table missing.

@@ -14,6 +14,9 @@
     [Migration(1)]
     public class M01Initialize : Migration
     {
+        private const string TestEntityTable = "TestEntity";
+        private const string TestEntity5Table = "TestEntity5";
+
         private readonly IContainerScope _scope;
         private readonly IMigrationContext _migrationContext;
 
@@ -25,11 +28,29 @@
             _scope = scope;
             _migrationContext = migrationContext;
         }
+
+        /// <summary>
+        /// Creates each table that the database does not hold yet. A table that is already there,
+        /// for example one left behind by an earlier rollback, is kept together with its rows.
+        /// </summary>
         public override void Up()
+        {
+            if (!Schema.Table(TestEntityTable).Exists())
+            {
+                CreateTestEntity();
+            }
+
+            if (!Schema.Table(TestEntity5Table).Exists())
+            {
+                CreateTestEntity5();
+            }
+        }
+
+        private void CreateTestEntity()
         {
             // Id, owner and creation date are required; Atr1 and the four LockTransaction columns
             // may be null, so a row can be inserted without lock data.
-            Create.Table("TestEntity")
+            Create.Table(TestEntityTable)
             .WithColumn("Id").AsString(50).PrimaryKey()
             .WithColumn("IdPodmiotWlascicielBiznesowy").AsString(50).NotNullable()
             .WithColumn("DataUtworzenia").AsDateTime().NotNullable()
@@ -38,10 +59,13 @@
             .WithColumn("LockTransactionDate").AsDateTime().Nullable()
             .WithColumn("LockTransactionId").AsString(50).Nullable()
             .WithColumn("LockTransactionShadowCopy").AsString(16).Nullable();
-            
+        }
+
+        private void CreateTestEntity5()
+        {
             // Same layout as TestEntity plus two more required date columns, DataUtworzenia2 and
             // DataUtworzenia5.
-            Create.Table("TestEntity5")
+            Create.Table(TestEntity5Table)
             .WithColumn("Id").AsString(50).PrimaryKey()
             .WithColumn("IdPodmiotWlascicielBiznesowy").AsString(50).NotNullable()
             .WithColumn("DataUtworzenia").AsDateTime().NotNullable()
@@ -55,10 +79,20 @@
         }
 
         /// <summary>
-        /// Has no steps, so rolling back version 1 leaves both tables in place.
+        /// Drops both tables together with their rows, skipping a table that is already gone.
         /// </summary>
         public override void Down()
         {
+            DropIfExists(TestEntity5Table);
+            DropIfExists(TestEntityTable);
+        }
+
+        private void DropIfExists(string tableName)
+        {
+            if (Schema.Table(tableName).Exists())
+            {
+                Delete.Table(tableName);
+            }
         }
     }
 }
